When the downloaded GSTR1 summary holds more than one b2b entry for the same section key, the list shows that section wrongly. The second entry's count and amounts are tacked onto the end of the same row, behind the first entry's, and the B2B and CDNR keys produce a further B2BA or CDNRA row for every extra entry. Each section should show one set of figures: the total count and total amounts of all its entries, with a single B2BA or CDNRA row. Sections with one entry or none must look as they do today.

FillSectionRows walks over every b2b entry whose ctin equals yn and, for each one, calls bta.SubItems.Add for a full set of cells. That is right as long as a key has exactly one entry. With two entries the row receives two sets, one behind the other, because a ListViewItem simply grows with every added sub-item. Nothing in the loop notices that the row already holds its figures.

The effect for the reader of the list is worse than untidy. In the general branch a set is eight cells: the count, six amounts and the key itself. The ninth sub-item is therefore the second entry's count, and in a details view a cell beyond the defined columns is not drawn. I have not checked how many columns bose defines, but it is probably close to one set, so the second entry would vanish and the visible figures would be too low.

The B2B and CDNR branches fail in another way. Each match first pads bta with four blanks, then adds a new row to bose and reassigns bta to it. On a second match bta is the B2BA row just written, so that finished row gets four more blanks, and then a second B2BA row appears. The comment there even describes this, saying a later match writes to the newest row.

FillSectionSubItems has the same weakness in a smaller form. It loops over the whole of b2b, tests ctin against yb, and adds four cells per match. Its summary says outright that several matches append several groups of four to the same row. Fixing only FillSectionRows would leave two helpers with different ideas of what a row means, so I treat them together.

Take the key "Invoice Count" with two entries. The first has 2 invoices, txval 100 and iamt 18; the second has 3 invoices, txval 50.5 and iamt 9.09. Today the row gets "2", "100.00", "18.00" and so on up to the key, followed by "3", "50.50", "9.09" and so on, sixteen cells in all. With the new lines it gets "5", "150.50", "27.09", the other sums and the key once, eight cells in all.

For the key "B2B", suppose one entry has 4 invoices, valu 1000, taxval 900 and taxamt 100, and another has 1 invoice, valu 500, taxval 450 and taxamt 50. Today that yields two B2BA rows, the first trailing four stray blanks after "B2B Amended". With the new lines there is one B2BA row reading "5", "1500.00", "1350.00", "150.00", three blanks and "B2B Amended".

Summing is the choice that fits a summary. Taking only the first match would keep the row tidy but hide money that the service returned. Giving each entry its own row would keep all the data, but the general branch receives a row that already exists with its label, so the extra rows would need invented labels and the reader would have to add them up by hand.

I collect the matches into an array before touching the row. The Where clause on ctin stays as it is, and the OrderBy goes, since every match shares the same ctin and the order of addends does not matter for a total. An array also keeps the explicit element type and needs no further import. Since all matches carry the key that was asked for, the branch tests can compare yn directly instead of reading ctin from an entry.

The case with no match needs care. Today the loop body never runs, so the row keeps only its label. If I summed unconditionally, Enumerable.Sum over an empty sequence would return zero, the row would suddenly read "0" and "0.00", and the B2B key would add an empty B2BA row. So FillSectionRows returns early when the array is empty. FillSectionSubItems cannot return early, because it colours the row after the block, so there I wrap the cells in a length test.

With one match the output has to be the same as before. The sum of one value is that value, and it goes through the same "0.00" format, so a txval of 100 still reads "100.00". The cells keep their order, the blanks stay where they are, and the trailing labels "B2B Amended", "CDNR" and yn are unchanged. This is probably the usual case in real data, so it matters most that nothing moves here.

The amounts are nullable, and the present code reads each one through Value. I keep Value inside the Sum lambdas. The nullable overload of Sum would skip missing amounts and show a total that silently leaves something out, whereas today a missing amount raises an InvalidOperationException. Whether a missing amount ought to count as zero is a separate question, and I do not want to settle it as a side effect of this fix.

Rounding deserves a thought as well. The totals are built from the raw values and formatted once at the end, so two amounts of 0.004 give "0.01" and not the "0.00" that adding up the displayed cells would suggest. That is the more accurate figure for a tax summary. The invoice count is summed from inv.Count of each entry, which assumes that the entries do not repeat the same invoices; that still has to be checked against what the service sends.

Little else has to move. Both helpers are private and keep their signatures, and the rest of the program only constructs the form without arguments and runs SaveReturn, so no caller needs adapting. The two summaries and the comment above the B2B branch describe the repeated groups and the reassigned row as intended behaviour, so they have to be rewritten to say that the figures are added up and written once.

A test should pin down four cases for FillSectionRows: no match leaves the row with its label only, one match gives the present cells, two matches under an ordinary key give eight summed cells, and two matches under "B2B" or "CDNR" give exactly one extra row. For FillSectionSubItems, two matches should give four cells and no match none, with the row colour set either way. Since the helpers are private, such a test probably has to fill OutwardSummary and inspect the rows in bose.

@@ -229,25 +229,24 @@
             return ado;
         }
         /// <summary>
-        /// For each b2b entry whose ctin equals yb, taken in ctin order, adds the inv count and
-        /// then valu, taxval and taxamt to two decimals. Several matches append several groups of
-        /// four to the same row. The row turns beige even when b2b is null.
+        /// Adds up the b2b entries whose ctin equals yb and appends one group of four cells: the
+        /// inv count, then valu, taxval and taxamt to two decimals. Without a match no cell is
+        /// appended. The row turns beige even when b2b is null.
         /// </summary>
         private void FillSectionSubItems(string yb, ListViewItem bta)
         {
             
             if (OutwardSummary.b2b != null)
             {
-                foreach (webtelgstnapi.GSTR1SecSum ytg in OutwardSummary.b2b.OrderBy(e => e.ctin))
-                {
-                    if (ytg.ctin == yb)
-                    {
+                webtelgstnapi.GSTR1SecSum[] matches = OutwardSummary.b2b.Where(e => e.ctin == yb).ToArray();
+                // An empty sum would show zeros, so a key without entries adds nothing.
+                if (matches.Length > 0)
+                {
                           
-                          bta.SubItems.Add(ytg.inv.Count.ToString());
-                          bta.SubItems.Add(ytg.valu.Value.ToString("0.00"));
-                          bta.SubItems.Add(ytg.taxval.Value.ToString("0.00"));
-                          bta.SubItems.Add(ytg.taxamt.Value.ToString("0.00"));
-                    }
+                    bta.SubItems.Add(matches.Sum(x => x.inv.Count).ToString());
+                    bta.SubItems.Add(matches.Sum(x => x.valu.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.taxval.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.taxamt.Value).ToString("0.00"));
                 }
             }
             bta.BackColor = Color.FromArgb(245, 245, 220);
@@ -286,63 +285,65 @@
         }
 
         /// <summary>
-        /// Appends to bta the figures of every b2b entry whose ctin equals yn. Because all matches
-        /// share that ctin, the stable LINQ OrderBy keeps them in source order.
+        /// Adds up the figures of the b2b entries whose ctin equals yn and writes them once. The
+        /// keys B2B and CDNR pad bta with blanks and put the sums in one new row; any other key
+        /// puts them in bta itself. Without a match bta is left as it is.
         /// </summary>
         private void FillSectionRows(string yn, ListViewItem bta)
         {
             if(OutwardSummary.b2b != null)
             {
-                foreach (webtelgstnapi.GSTR1SecSum l in OutwardSummary.b2b.Where(z => z.ctin == yn).OrderBy(b => b.ctin))
-                {
-                    // Four blanks finish the current row. A new B2BA row is then added and bta is
-                    // reassigned, so any later match in this call writes to the newest row. The
-                    // new row holds the count, valu, taxval and taxamt, three blanks, and "B2B
-                    // Amended".
-                    if (l.ctin == "B2B")
-                    {
+                webtelgstnapi.GSTR1SecSum[] matches = OutwardSummary.b2b.Where(z => z.ctin == yn).ToArray();
+                if (matches.Length == 0)
+                {
+                    return;
+                }
+                // Four blanks finish the current row. One new B2BA row is then added, however many
+                // entries match. It holds the summed count, valu, taxval and taxamt, three blanks,
+                // and "B2B Amended".
+                if (yn == "B2B")
+                {
                         
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta = bose.Items.Add("B2BA");
-                        bta.SubItems.Add(l.inv.Count.ToString());//b2B Amended Count
-                        bta.SubItems.Add(l.valu.Value.ToString("0.00"));//b2B Amended total value
-                        bta.SubItems.Add(l.taxval.Value.ToString("0.00"));//b2B Amended tax value
-                        bta.SubItems.Add(l.taxamt.Value.ToString("0.00"));
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("B2B Amended");
-                    }
-                    else if (l.ctin == "CDNR")
-                    {
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta = bose.Items.Add("CDNRA");
-                        bta.SubItems.Add(l.inv.Count.ToString());//cdnra count
-                        bta.SubItems.Add(l.val.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.cgst.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.sgst.Value.ToString("0.00"));
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("");
-                        bta.SubItems.Add("CDNR");
-                    }
-                    else
-                    {
-                        bta.SubItems.Add(l.inv.Count.ToString());//Invoice Count
-                        bta.SubItems.Add(l.txval.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.iamt.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.camt.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.samt.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.csamt.Value.ToString("0.00"));
-                        bta.SubItems.Add(l.cess.Value.ToString("0.00"));
-                        bta.SubItems.Add(yn);
-                    }
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta = bose.Items.Add("B2BA");
+                    bta.SubItems.Add(matches.Sum(x => x.inv.Count).ToString());//b2B Amended Count
+                    bta.SubItems.Add(matches.Sum(x => x.valu.Value).ToString("0.00"));//b2B Amended total value
+                    bta.SubItems.Add(matches.Sum(x => x.taxval.Value).ToString("0.00"));//b2B Amended tax value
+                    bta.SubItems.Add(matches.Sum(x => x.taxamt.Value).ToString("0.00"));
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("B2B Amended");
+                }
+                else if (yn == "CDNR")
+                {
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta = bose.Items.Add("CDNRA");
+                    bta.SubItems.Add(matches.Sum(x => x.inv.Count).ToString());//cdnra count
+                    bta.SubItems.Add(matches.Sum(x => x.val.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.cgst.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.sgst.Value).ToString("0.00"));
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("");
+                    bta.SubItems.Add("CDNR");
+                }
+                else
+                {
+                    bta.SubItems.Add(matches.Sum(x => x.inv.Count).ToString());//Invoice Count
+                    bta.SubItems.Add(matches.Sum(x => x.txval.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.iamt.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.camt.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.samt.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.csamt.Value).ToString("0.00"));
+                    bta.SubItems.Add(matches.Sum(x => x.cess.Value).ToString("0.00"));
+                    bta.SubItems.Add(yn);
                 }
             }
 
